The background car script exposes engine power, brake power, a gear table and a maximum wheel angle, yet the car never drives. Its physics step is empty, so no torque, brake or steering ever reaches the wheel colliders. The car only sits or rolls, and the wheel and skidmark code has nothing to show. NPC cars should follow a route of points laid out in the scene, looping back to the start. They should steer toward each point, slow for bends, change gear by speed and brake when too fast. A car with no route should hold still.

Right now `FixedUpdate` has an empty body. `Update` already does real work: it places each wheel mesh from its collider, rolls it by `collider.rpm`, turns it by `collider.steerAngle`, and lays skidmarks when the ground hit shows slip. Nothing ever writes `motorTorque`, `brakeTorque` or `steerAngle` on those colliders, though. The steer angle stays at zero, the rpm only comes from the car rolling under gravity, and the skidmark branch almost never fires. A whole block of fields is dead weight: `maxWheelAngle`, `currentWheelAngle`, `velocity`, `enginePower`, `maxPower`, `minPower`, `breakPower`, `gears`, `currentGear` and `currentRPM`. The gear comment even says what `gears` is meant to be, the speed of each gear indexed by gear number. `driveWheels` is counted in `Start` and never used. The class summary admits the situation: it says the script drives only the look of the car.

The missing piece is a driver, and the fields already set its shape. The car needs a target, a way to steer toward it, a wanted speed, and a way to turn that into torque or brake per wheel. The wheel flags already say which wheel does what. `driveWheel` gets power, `steerWheel` takes the angle, and `rearWheel` is commented as the braking wheel. I will follow those flags exactly rather than braking every wheel, because the data was authored that way.

For the target I am adding a public array of waypoint transforms, walked in order and wrapping from the last back to the first. Each NPC car then has a loop to circle. A waypoint counts as reached inside a public radius. I considered steering along the car's velocity or toward some global traffic object. Nothing in this class points to such a thing, though, and a per-car route is the least a scene author needs. Because the car may be spawned anywhere along its route, `Start` picks the nearest waypoint by squared distance instead of always starting at index 0. Otherwise a car placed near the end of its loop would turn around and drive all the way back. The nearest point can lie behind the car, in which case it makes a short loop to reach it. I accept that.

Steering works in the car's own space. `tr.InverseTransformPoint` on the target gives x to the right and z ahead. I flatten y and take `Mathf.Atan2(x, z)` in degrees, then clamp it to plus or minus `maxWheelAngle`. If the target is within the radius, I advance the index and recompute the local point in the same step, so the car never steers toward a point it has already reached. The wheels do not snap to the angle. `currentWheelAngle` moves toward it with `Mathf.MoveTowards` at a new public `steerSpeed` in degrees per second, which finally gives that field its "class-scale" role from its comment. Take a target at local (5, 0, 20). The heading is about 14.04°, inside the 25° default. With a 0.02 s step and 60°/s, the wheels close in by 1.2° per step, about a dozen steps from straight.

Wanted speed falls with steering lock. It is a `Mathf.Lerp` from a public `topSpeed` to a public `cornerSpeed`, keyed on `|currentWheelAngle| / maxWheelAngle`. With the defaults of 15 and 6 m/s, straight wheels ask for 15, half lock (12.5°) asks for 10.5, and full lock asks for 6. A `maxWheelAngle` of zero would make that ratio divide by zero and hand NaN to the lerp. I guard it so the ratio is zero in that case and the car cruises at `topSpeed` without steering.

Gears use the table as its comment describes. Each entry is the top speed of that gear. The car shifts up when `velocity` passes the current gear's entry and a higher gear exists, and down when it drops below the entry of the gear beneath. Only one shift happens per step, so a sudden stop walks down through the gears over a few steps rather than jumping. I clamp `currentGear` into the table first, in case the array is edited shorter at runtime. `currentRPM` becomes the position of the speed within the current gear's band, from the entry below (or 0 in first gear) to the gear's own entry, via `Mathf.InverseLerp`. `enginePower` then falls from `maxPower` to `minPower` across that band, so each gear pulls hardest at its bottom. Take gears {8, 16, 30} at 10 m/s in first gear. The car shifts to second, the band is 8–16, `currentRPM` is 0.25, and `enginePower` is 900 with the defaults.

A car added with `AddComponent<NPCcar>()` may have no gear table. That is the path the scene code uses. In that case I take `currentRPM` as speed over `topSpeed` instead, so power still tapers. I leave `power` alone. Its comment does not tie it to this curve, and reusing it would change what the two bounds mean.

The throttle logic is a band. Below the wanted speed the car applies `enginePower`. More than 1 m/s above it applies `breakPower`. In between it coasts with brakes released. The margin keeps the car from toggling between throttle and brake every step around the target speed. One helper writes all of this to the colliders. It splits torque evenly over `driveWheels`, so a four-wheel-drive car is not twice as strong as a two-wheel-drive one with the same numbers. It sets `brakeTorque` on brake wheels and `steerAngle` on steer wheels. If `driveWheels` is zero the torque per wheel is zero rather than a division by zero. Brake torque is written every step, including zero, so a brake applied earlier does not stay stuck on.

The no-route case matters because the scene code adds this component from script and may never fill in a route. With no waypoints the car centres its wheels and holds `breakPower` on the brake wheels, so a parked NPC stays parked. If a car has no wheel flagged `rearWheel`, that hold does nothing and the car may still roll on a slope. That follows from how the data marks brakes, and I keep to it rather than guess.

Nothing the scene code relies on changes. The class name and its existing public fields stay. All new public fields have defaults, so `AddComponent` still works. `Update` is untouched. It already reads `steerAngle` and `rpm` from the colliders, so the wheel meshes start turning and rolling once the physics step drives them. The summary comment no longer holds and has to say what the script now does.

A test should pin down several behaviours. A car with an empty route holds its brakes and zero torque. A car with a point dead ahead accelerates, with wheels at zero, up to `topSpeed` and not beyond the margin. A point off to the side turns the steer wheels toward it, no faster than `steerSpeed` and never past `maxWheelAngle`. Reaching the last waypoint moves the target to index 0. Gear changes happen exactly at the table entries, one per step. Finally, a spawn next to the third waypoint heads for that one first.

@@ -22,8 +22,9 @@
     }
 
 /// <summary>
-/// Drives only the look of a background car: wheel meshes follow their colliders and skidmarks are
-/// drawn when the tyres slip.
+/// Drives a background car around a loop of waypoints: steering, throttle, gears and brakes are
+/// worked out each physics step, wheel meshes follow their colliders and skidmarks are drawn
+/// when the tyres slip. Without waypoints the car holds its brakes and stays put.
 /// </summary>
 [System.Serializable]
 public class NPCcar : MonoBehaviour
@@ -39,6 +40,9 @@
     private float currentWheelAngle;
     //Class-scale variable used to increment the angle as the wheel turns.
     private float velocity;
+    //Current speed of the body in metres per second.
+    public float steerSpeed = 60.0F;
+    //Degrees per second the steering wheels can turn towards the wanted angle.
     #endregion
 
     #region Engine Constants
@@ -54,6 +58,21 @@
     public float[] gears;
     //A simple list with the speed of each gear. Current gear is the key number, speed is value.
     private int currentGear;
+
+    #endregion
+
+    #region Path
+
+    public Transform[] waypoints;
+    //The route this car follows, in order. After the last point it drives on to the first again.
+    public float waypointRadius = 6.0F;
+    //Distance in metres at which a waypoint counts as reached.
+    public float topSpeed = 15.0F;
+    //Cruising speed in metres per second with the wheels straight.
+    public float cornerSpeed = 6.0F;
+    //Speed in metres per second the car slows to with the wheels at full lock.
+    private int currentWaypoint;
+    //Index of the waypoint the car is heading for.
 
     #endregion
 
@@ -84,10 +103,83 @@
         {
             if (wheels[i].driveWheel) driveWheels++;
         }
+        // A car placed in the middle of its route heads for the closest point instead of turning
+        // back to the first one.
+        if (waypoints != null)
+        {
+            float closest = Mathf.Infinity;
+            for (int i = 0; i < waypoints.Length; i++)
+            {
+                float distance = (waypoints[i].position - tr.position).sqrMagnitude;
+                if (distance < closest)
+                {
+                    closest = distance;
+                    currentWaypoint = i;
+                }
+            }
+        }
     }
     
     public virtual void FixedUpdate()
     {
+        velocity = rigidbody.velocity.magnitude;
+        if (waypoints == null || waypoints.Length == 0)
+        {
+            // Nowhere to go: hold the car where it stands.
+            currentWheelAngle = 0;
+            ApplyWheels(0, breakPower);
+            return;
+        }
+
+        // Target in the car's own space: x is to the right, z straight ahead.
+        Vector3 target = tr.InverseTransformPoint(waypoints[currentWaypoint].position);
+        target.y = 0;
+        if (target.magnitude < waypointRadius)
+        {
+            currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
+            target = tr.InverseTransformPoint(waypoints[currentWaypoint].position);
+            target.y = 0;
+        }
+
+        // Atan2 gives the heading to the target in degrees, 0 straight ahead and 90 to the right;
+        // the wheels turn towards it at steerSpeed but never past maxWheelAngle.
+        float targetAngle = Mathf.Clamp(Mathf.Atan2(target.x, target.z) * Mathf.Rad2Deg, -maxWheelAngle, maxWheelAngle);
+        currentWheelAngle = Mathf.MoveTowards(currentWheelAngle, targetAngle, steerSpeed * Time.fixedDeltaTime);
+
+        // The harder the wheels are turned, the closer the wanted speed comes to cornerSpeed.
+        float lockRatio = maxWheelAngle > 0 ? Mathf.Abs(currentWheelAngle) / maxWheelAngle : 0;
+        float desiredSpeed = Mathf.Lerp(topSpeed, cornerSpeed, lockRatio);
+
+        // gears holds the top speed of each gear: shift up past it, down below the one beneath.
+        if (gears != null && gears.Length > 0)
+        {
+            currentGear = Mathf.Clamp(currentGear, 0, gears.Length - 1);
+            if (currentGear < gears.Length - 1 && velocity > gears[currentGear]) currentGear++;
+            else if (currentGear > 0 && velocity < gears[currentGear - 1]) currentGear--;
+            float gearBottom = currentGear > 0 ? gears[currentGear - 1] : 0;
+            currentRPM = Mathf.InverseLerp(gearBottom, gears[currentGear], velocity);
+        }
+        else currentRPM = Mathf.InverseLerp(0, topSpeed, velocity);
+        // Power falls from maxPower to minPower as the engine winds up through the gear.
+        enginePower = Mathf.Lerp(maxPower, minPower, currentRPM);
+
+        // A 1 m/s band above the wanted speed keeps the car from switching between throttle and
+        // brake every step.
+        if (velocity < desiredSpeed) ApplyWheels(enginePower, 0);
+        else if (velocity > desiredSpeed + 1.0F) ApplyWheels(0, breakPower);
+        else ApplyWheels(0, 0);
+    }
+
+    private void ApplyWheels(float torque, float brake)
+    {
+        // Torque is shared between the drive wheels so the total does not grow with their number.
+        float perWheel = driveWheels > 0 ? torque / driveWheels : 0;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            if (wheels[i].driveWheel) wheels[i].collider.motorTorque = perWheel;
+            if (wheels[i].rearWheel) wheels[i].collider.brakeTorque = brake;
+            if (wheels[i].steerWheel) wheels[i].collider.steerAngle = currentWheelAngle;
+        }
     }
 
     public virtual void Update()
